The racing episode menu can only be paged by dragging. The arrow buttons call the page methods, but nothing refreshes the arrows afterwards. After a click from the first page, the left arrow stays hidden. On the last page the right arrow stays visible. Keyboard and gamepad players cannot turn pages or leave the menu at all.

While the menu is open, the arrows should stay correct however the page changes. Arrow keys or a stick push should turn exactly one page per push. The standard cancel input should close the menu. Nothing should happen while the menu is closed.

Today there are two ways to change pages, and they behave differently. A drag goes through the snap's events: `OnDragBegin` calls `HideArrows`, and `OnDragEnd` calls `DelayedUpdateArrows`, which recomputes both arrows 0.3 seconds later. `NextPage` and `PreviousPage` only log and call `ScrollSnap.NextScreen()` or `ScrollSnap.PreviousScreen()`. They never touch the arrows. These two methods are public and are probably what the on-screen arrow buttons are wired to, so the arrows those buttons belong to never update after a click.

Take three screens, opened on screen 0. `UpdateArrows` shows the right arrow only. One click on it moves to screen 1, and the left arrow stays hidden even though there is a page to the left. A second click reaches screen 2, and the right arrow is still shown. A third click asks the snap for a screen that does not exist, which it probably just ignores. The arrows only become correct after the user drags once.

With the change, each click on screen 0 or 1 hides both arrows, moves one screen, and schedules the same delayed update the drag uses. After 0.3 seconds, screen 1 shows both arrows and screen 2 shows only the left one. This matches the rule the comment above `UpdateArrows` already states.

I also want the page methods to refuse a move past either end instead of relying on the snap to clamp. If `NextPage` hid the arrows and rescheduled an update on the last screen, the left arrow would blink off and back on for nothing. So the bounds test that `UpdateArrows` already uses moves into two small private predicates, one for "there is a next screen" and one for "there is a previous screen". `NextPage` and `PreviousPage` return early when their predicate is false. `UpdateArrows` uses the same two predicates, so the arrow visibility and the permitted moves cannot drift apart. The arithmetic is unchanged: `CurrentScreen() < ScreenCount - 1` and `CurrentScreen() > 0`.

The second gap is input other than touch and mouse. Nothing in the class reads the keyboard or a controller, so there is no way to page or to leave the menu without a pointer. I am adding an `Update` method. It does nothing unless the menu is open, checks the "Cancel" button to close it, and reads the "Horizontal" axis to turn pages.

I considered checking `KeyCode.LeftArrow`, `KeyCode.RightArrow`, A and D with `GetKeyDown`. But the default "Horizontal" axis already maps those same keys plus a stick's X axis. Reading both would turn two pages per key press. Reading only the axis covers keyboard and gamepad with one path, so that is the one I take.

An axis has no "down" event, so I keep a held flag. The first frame the raw value reaches 0.5 in magnitude turns one page and sets the flag. Later frames at that value do nothing. The flag clears once the value drops below 0.5 again.

For example, holding the right arrow key for ten frames gives `GetAxisRaw("Horizontal")` = 1 on every frame. The present code does nothing at all. The new code calls `NextPage` once, on the first frame. A stick resting at 0.3 does nothing, because it stays under the threshold. A stick flicked to -0.9 turns back one page and won't turn another until it comes back towards the centre.

To know whether the menu is open, I could test `m_camera.enabled` or `m_content.activeSelf`. But `m_camera.enabled` is also set by `Awake`, and they say nothing about intent. An explicit `IsOpen` property is clearer. `Open` sets it and `Close` clears it, and other scripts can also ask whether the racing menu is showing. It starts false, which matches the camera being disabled in `Awake`.

`Open` also primes the held flag from the current axis value. If a stick is still pushed sideways at the moment the menu opens, it should not flip the page on the very first frame.

Cancel calls the existing public `Close`, so the menu tears down exactly as the close button does: through `MainMenu.Instance.CloseRacingMenu()`, the camera and the content. `Update` returns right after closing, so the same frame cannot also turn a page. One thing still has to be checked is whether `MainMenu` or another script also reacts to Escape, the default "Cancel" key, in the same frame. If it does, one press could close the racing menu and then trigger a second back action. The default axis and button names also need to be present in the project's input settings. `GetAxisRaw` and `GetButtonDown` probably throw if "Horizontal" or "Cancel" has been removed.

Two edge cases remain. A key press during a drag calls `NextScreen` while the snap is still following the finger. That is probably harmless, since `OnDragEnd` will reschedule the arrow update anyway. Quick repeated presses rely on `CurrentScreen()` moving on as soon as `NextScreen` is called, not after the snap animation finishes. That is probably how the snap tracks its page, but it is worth confirming, because the early-return bounds check depends on it.

Callers keep working unchanged. The menu factory elsewhere still adds the component and reads `m_content`, and the racing button still binds `Open`. `RacingEpisodePage` still calls `IsEpisodeLocked` and `CheckLocks`, which I leave alone.

The header comment describes when arrows hide and update, so it needs the button and axis paths and the cancel behaviour added. The comment in `UpdateArrows` should say that the arrows and page moves now share one bounds rule.

A test should pin down several things. On three screens, after `NextPage` from screen 0 and 0.3 seconds, both arrows are active. `NextPage` on the last screen neither moves nor hides the arrows. A held axis turns exactly one page. Nothing responds to input after `Close`.

@@ -2,9 +2,10 @@
  * Runs the racing episode menu, a singleton with its own camera and a horizontal scroll snap of
  * episode pages. Awake caches the camera, the scroll components and every page, including inactive
  * ones, before OnEnable subscribes to the snap's drag events. Open and Close switch the camera and
- * content together with MainMenu. Arrows hide when a drag starts and are recomputed 0.3 seconds
- * after it ends. IsEpisodeLocked holds the lock rule the pages use, and CheckLocks re-initializes
- * all of them.
+ * content together with MainMenu. Arrows hide when a drag starts or a page is turned by an arrow
+ * button, the keyboard or a gamepad, and are recomputed 0.3 seconds after. While the menu is open,
+ * each push of the horizontal axis turns one page and Cancel closes it. IsEpisodeLocked holds the
+ * lock rule the pages use, and CheckLocks re-initializes all of them.
  */
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -21,6 +22,14 @@
 
     private Coroutine m_changePageRoutine;
 
+    // Horizontal axis value past which a key or stick push counts as a page turn.
+    private const float NavigationAxisThreshold = 0.5f;
+
+    // True while the horizontal axis is held past the threshold, so one push turns one page.
+    private bool m_navigationAxisHeld;
+
+    public bool IsOpen { get; private set; }
+
     public ScrollRect ScrollRect { get; private set; }
     public HorizontalScrollSnap ScrollSnap { get; private set; }
 
@@ -59,6 +68,46 @@
         ScrollSnap.OnDragEnd -= DelayedUpdateArrows;
     }
 
+    void Update()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown( "Cancel" ))
+        {
+            Close();
+            return;
+        }
+
+        // The default horizontal axis covers the arrow keys, A/D and a gamepad stick, so reading it
+        // alone avoids turning two pages for one key press.
+        float horizontal = Input.GetAxisRaw( "Horizontal" );
+
+        if (Mathf.Abs( horizontal ) < NavigationAxisThreshold)
+        {
+            m_navigationAxisHeld = false;
+            return;
+        }
+
+        if (m_navigationAxisHeld)
+        {
+            return;
+        }
+
+        m_navigationAxisHeld = true;
+
+        if (horizontal > 0f)
+        {
+            NextPage();
+        }
+        else
+        {
+            PreviousPage();
+        }
+    }
+
     public void Open()
     {
         Debug.Log("wq debug RacingMenu::Open method executed...");
@@ -68,6 +117,9 @@
         MainMenu.Instance.OpenRacingMenu();
         m_camera.enabled = true;
         m_content.SetActive( true );
+        IsOpen = true;
+        // A stick still pushed when the menu opens does not turn a page until it is released.
+        m_navigationAxisHeld = Mathf.Abs( Input.GetAxisRaw( "Horizontal" ) ) >= NavigationAxisThreshold;
         // GameObject.Find returns only active objects, so a button already hidden (by an earlier
         // opening or the settings) is not found and stays hidden.
         GameObject.Find("ButtonLeaderboards")?.SetActive(false);
@@ -91,6 +143,7 @@
 
         MainMenu.Instance.CloseRacingMenu();
         m_camera.enabled = false;
+        IsOpen = false;
 
         m_content.SetActive( false );
     }
@@ -109,14 +162,38 @@
     {
         Debug.Log("wq debug RacingMenu::CheckLocks method executed...");
 
+        if (!CanGoNext())
+        {
+            return;
+        }
+
+        HideArrows();
         ScrollSnap.NextScreen();
+        DelayedUpdateArrows();
     }
 
     public void PreviousPage()
     {
         Debug.Log("wq debug RacingMenu::PreviousPage method executed...");
         
+        if (!CanGoPrevious())
+        {
+            return;
+        }
+
+        HideArrows();
         ScrollSnap.PreviousScreen();
+        DelayedUpdateArrows();
+    }
+
+    bool CanGoNext()
+    {
+        return ScrollSnap.CurrentScreen() < ScrollSnap.ScreenCount - 1;
+    }
+
+    bool CanGoPrevious()
+    {
+        return ScrollSnap.CurrentScreen() > 0;
     }
 
     public void HideArrows()
@@ -145,13 +222,11 @@
     {
         Debug.Log("wq debug RacingMenu::UpdateArrows method executed...");
 
-        // Arrows follow the current screen. With 3 screens, screen 0 shows only the right arrow,
-        // screen 1 shows both, and screen 2 shows only the left.
-        bool arrowRightActive = ScrollSnap.CurrentScreen() < ScrollSnap.ScreenCount - 1;
-        m_arrowRight.SetActive( arrowRightActive );
-
-        bool arrowLeftActive = ScrollSnap.CurrentScreen() > 0;
-        m_arrowLeft.SetActive( arrowLeftActive );
+        // Arrows follow the current screen with the same bounds NextPage and PreviousPage use. With
+        // 3 screens, screen 0 shows only the right arrow, screen 1 shows both, and screen 2 shows
+        // only the left.
+        m_arrowRight.SetActive( CanGoNext() );
+        m_arrowLeft.SetActive( CanGoPrevious() );
     }
 
     public bool IsEpisodeLocked( EpisodeDefinition ep )
